A countdown started with StartTimer cannot be held or called off, so a bomb keeps counting when the game wants it frozen, and its end event still goes out when it is no longer wanted. Starting a timer that is already running also stacks a second countdown on the same count, which then runs down too fast.

Callers should be able to use PauseTimer, ResumeTimer and StopTimer, and read IsPaused. Stopping sends no event and clears the text. Starting again, even from the end event itself, should give one fresh, unpaused countdown. Ordinary countdowns keep their numbers and half-second pace.

The countdown is two coroutines. CounterStartPosCheck waits while the object's x is above setDistance, and CountDown then does one pass at a time: it shows the floored count, subtracts one, waits half a second and launches itself again. Once it is going, the only thing that ends it is the count reaching -1. There is no public way to hold it or to drop it, and dropping matters most, because the pass at -1 sends CounterEndEvent whether or not anybody still wants it.

The second weakness is in starting. StartTimer launches CounterStartPosCheck without ending whatever is already under way, and every chain works on the one currentCounterTime field. Take a counterTime of 5 with the object already in range. A single start shows 5, 4, 3, 2, 1, 0 and sends the event on the seventh pass, about 3 seconds in. If StartTimer is called twice in a row, two chains each take one off every half second. After the second start has shown 5 and left 4, the next half second uses up 4 and 3, the one after that 2 and 1, and at about 1.5 seconds one chain shows 0 and the other finds -1 and sends the event. The bomb goes off in half the time.

Both problems come down to the lack of one operation that ends a countdown cleanly, so I build that first. StopTimer stops both coroutines by name, lifts any pause and empties the text if there is a mesh. StartTimer calls it before doing anything else, which makes a restart a replacement rather than an addition. Because it runs first, whatever StartTimer sets afterwards stands. With the double start above, the second call now ends the first chain, and the event comes about 3 seconds after the second call.

Stopping by name suits this code, since the coroutines are already launched by name. Keeping a handle to the running coroutine would be an alternative, but CountDown replaces itself at every step, so the handle would need refreshing on each pass, and how well stopping by handle works depends on the engine version. The name covers every link in the chain.

For the pause I considered stopping the coroutines and launching CountDown again on resume. That loses the part of the half second still to run, and it needs extra state to know whether the timer was still waiting for its distance or already counting. A single flag that both coroutines consult avoids that. CounterStartPosCheck keeps waiting while the flag is set, even if the object is already within setDistance, so a paused timer never begins to count.

Inside CountDown the fixed WaitForSeconds cannot be held, so the flag alone is not enough there. I replace it with a loop that yields each frame and adds Time.deltaTime only while the timer is not paused. Suppose the text shows 3, the pause comes 0.2 seconds into that step and lasts 2 seconds. After resuming, about 0.3 seconds remain before 2 appears. Merely checking the flag after the old wait would let the half second run out during the pause, and 2 would appear almost at once on resume.

Without a pause the pace stays the same to within a frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game that sets the scale to zero still freezes the countdown. It also follows that the end event cannot go out during a pause: the pass at -1 is reached only after a full interval of unpaused frames.

The end of the countdown needs care as well. Today the last pass sends CounterEndEvent, then sets currentCounterTime back to counterTime and calls StopCoroutine on CountDown. If the receiver answers by calling StartTimer, and the event is delivered directly, as it probably is, the new countdown has already shown 5 and left 4 when those two statements run. They put the count back to 5 and stop the new chain, so the text stays at 5 and no second event ever comes. Ending the last pass with a plain yield break leaves the new countdown alone. The reset there is not needed, since StartTimer resets the count itself.

A few cases follow from the flag. Calling PauseTimer on an idle timer only sets it, and the next StartTimer clears it again, so a leftover pause cannot block a new countdown. ResumeTimer without a pause does nothing. StopTimer on an idle timer just empties the text. IsPaused reports the flag, so a caller that toggles the pause need not track it separately.

Existing callers keep what they have. The barricade box sets CounterEndEvent and blanks the text right after StartTimer, and the NPC code sets the time and distance and then starts. The launch stays at the same point in StartTimer, and the first pass still runs without waiting when the object is in range, so that order gives the same result as now. The comments that describe CountDown resetting the count at the end have to change along with it.

Tests should pin the plain run first: with 5, the sequence down to 0 and exactly one event after about 3 seconds. Beyond that I want a double start that still takes the full time, a pause in mid-step that neither changes the text nor sends the event, a pause during the distance wait, a stop that never sends the event, and a receiver that restarts the timer from the end event and gets a complete second countdown.

@@ -2,7 +2,8 @@
  * Shows a countdown on a tk2d text mesh and fires a named event when it runs out. StartTimer
  * resets currentCounterTime and starts CounterStartPosCheck. That coroutine waits until this
  * object's x is at or below setDistance, then starts CountDown, which re-launches itself every
- * half second.
+ * half second until the count has run out. Starting again replaces a countdown under way.
+ * PauseTimer and ResumeTimer hold and continue it, and StopTimer drops it without the event.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public bool isParentCall = true;
 	
 	private float currentCounterTime;
+	
+	private bool isPaused = false;
+	
+	// Seconds each number stays on screen.
+	private const float CountInterval = 0.5f;
 	
 	private tk2dTextMesh textMesh;
 	
@@ -37,6 +43,8 @@
 	
 	
 	public void StartTimer() {
+		// Only one countdown may run, as a second one would step the same count.
+		StopTimer();
 		
 		if(textMesh == null) {
 			
@@ -56,8 +64,34 @@
 		StartCoroutine("CounterStartPosCheck");
 	}
 	
+	public bool IsPaused {
+		get {
+			return isPaused;
+		}
+	}
+	
+	// Holds the countdown, or the wait for setDistance, where it stands. StartTimer and StopTimer
+	// both lift the pause.
+	public void PauseTimer() {
+		isPaused = true;
+	}
+	
+	public void ResumeTimer() {
+		isPaused = false;
+	}
+	
+	// Drops the countdown without sending CounterEndEvent, and clears the text.
+	public void StopTimer() {
+		StopCoroutine("CounterStartPosCheck");
+		StopCoroutine("CountDown");
+		isPaused = false;
+		if(textMesh) {
+			textMesh.text = string.Empty;
+		}
+	}
+	
 	IEnumerator CounterStartPosCheck() {
-		while(transform.position.x > setDistance) {
+		while(isPaused || transform.position.x > setDistance) {
 			yield return null;
 		}
 		if(textMesh) {
@@ -71,8 +105,8 @@
 	
 	IEnumerator CountDown() {
 		// Each pass shows the floored count, then subtracts one. A counterTime of 5 shows 5, 4, 3,
-		// 2, 1, 0, and the seventh pass, at -1, clears the text, sends CounterEndEvent, and resets
-		// the count.
+		// 2, 1, 0, and the seventh pass, at -1, clears the text, sends CounterEndEvent, and ends
+		// the countdown.
 		if(currentCounterTime <= -1) {
 			if(textMesh) {
 				textMesh.text = string.Empty;
@@ -84,15 +118,24 @@
 					UtilManager.CallFunctionFromTarget(gameObject, CounterEndEvent);
 				}
 			}
-			currentCounterTime = counterTime;
-			StopCoroutine("CountDown");
+			// The event may have started the timer again, so from here on the count belongs to
+			// that new countdown.
+			yield break;
 		} else {
 			if(textMesh) {
 				textMesh.text = Mathf.FloorToInt(currentCounterTime).ToString();
 			}
 			currentCounterTime--;
 		}
-		yield return new WaitForSeconds(0.5f);
+		
+		// Only unpaused frames count, so a pause keeps the part of the interval already spent.
+		float elapsed = 0.0f;
+		while(elapsed < CountInterval) {
+			yield return null;
+			if(isPaused == false) {
+				elapsed += Time.deltaTime;
+			}
+		}
 		StartCoroutine("CountDown");
 	}
 
